Stimulus markers always draw their triangle hanging below the tip. When the tip lies near the bottom of the chart element, the triangle runs past the element's lower edge, where it can cover axis labels or be cut off. Let whoever creates a marker choose whether the triangle sits below the tip, sits above it, or switches to above when there is no room underneath but there is room on top. Changing the choice should redraw the marker. Markers for which nothing is chosen must look exactly as they do today, and the existing marker subclasses must keep working unmodified.

The triangle's shape is fixed in OnRender. Once it has the tip in head, it opens a StreamGeometry, begins the figure at head and runs two lines to base corners whose Y is head.Y + TriangleHeight. TriangleHeight is 8 and TriangleHalfWidth is 5, so the base always ends up 8 px under the tip. Nothing in that block looks at the size of the adorned element, and nothing lets a caller pick another side.

That is fine for a tip near the top or in the middle of a chart, but not near the bottom. Take an adorned element 200 high and a tip at (120, 196). The present lines put the base corners at (115, 204) and (125, 204), 4 px past the lower edge. What happens there depends on the surroundings: the triangle either lies over whatever sits beneath the plot, probably axis labels, or gets clipped. Either way the fill, which is what marks the active marker, becomes harder to read.

I want a three-way choice, not a plain above/below switch. A boolean would force the creator of the marker to know where the tip will land, yet the tip is only worked out during rendering by OnCalculateTriangleHead, and it moves as XValue changes. So besides a fixed Below and a fixed Above there has to be an Auto value that decides from the actual tip on each render. An enum also reads better in a binding or a factory than two interacting flags would.

The obvious alternative is to let each subclass return a shifted tip. That is wrong for this class, because the tip is the point being marked; moving it to make the triangle fit would make the marker point at the wrong value. Another route is an extra argument or return value on OnCalculateTriangleHead, but StimulusMarkerAdornerPanelItem and StimulusMarkerAdornerTelerik both override that method with its present signature, so both would break. The side of the tip is a matter for the code that builds the triangle, and that code lives here in the base.

I therefore make Placement a dependency property registered next to XValueProperty and IsActiveProperty, with AffectsRender in its metadata like theirs. Setting it then redraws the marker with no extra callback, and it can be bound in the same way. StimulusMarkersManager already sets XValue, IsActive and TraceColor on its markers and binds two of the dependency properties, so a new property of the same kind fits how the program treats these objects.

The default is Below. The manager does not set the new property, so every marker it makes keeps today's look until somebody opts in. Making Auto the default is tempting, since it is arguably the nicer behaviour, but it would silently flip existing markers near a lower edge, and that should be a deliberate decision for each chart.

The decision itself goes into a small private method, IsTriangleAbove, which takes the tip and returns whether the base belongs above it. For Auto it asks two things: does head.Y + TriangleHeight exceed AdornedElement.RenderSize.Height, and is head.Y - TriangleHeight at least 0. Both use the adorned element's own coordinates, which is what the contract of OnCalculateTriangleHead already promises for the tip, so no transform is needed. OnRender then computes one baseY and uses it for both corners, which keeps the triangle symmetrical whichever way it points.

With the same 200 px element and the tip at (120, 196), Auto sees 204 against 200 and 188 against 0, so the base corners become (115, 188) and (125, 188) and the whole triangle lies inside. With the tip at (50, 10), the new lines still give (45, 18) and (55, 18) under Below, and under Auto too as long as the element is at least 18 high, while Above gives (45, 2) and (55, 2).

The boundaries matter. A tip at Y 192 in that element gives exactly 200, which is not greater than the height, so Auto leaves the triangle below; at 193 it flips and the base goes to 185. In a very low element, say 10 high with the tip at 5, the triangle fits neither way: 13 is past the bottom and -3 is past the top. The second condition makes Auto fall back to Below there, so the odd case looks as it does today. I ignore the half pixel or so of the outline, since the aim is to keep the shape readable and not to win the last pixel.

Bad tips need no new handling. The check just before the geometry still returns early for NaN in either coordinate and for an infinite X, so the placement logic never sees those. An infinite Y gets through now and will continue to; adding or subtracting 8 leaves it infinite, so no choice of side makes it better or worse, and I leave that filter alone.

Auto also depends on the element's height, which can change without XValue moving. Adorners are normally sized to the element they decorate and redrawn when that size changes, so the side should be re-evaluated after a resize. It is still worth a manual look by shrinking a chart with an Auto marker near its lower edge. The comments need attention as well: the file header, the remark on the size constants and the one inside the figure all speak of the triangle as always below or always pointing up, which stops being true.

A test can use a tiny subclass that returns a fixed tip over an element arranged to a known size, then read the bounds of the rendered drawing. It should pin down that an untouched marker has its base under the tip, that Above mirrors it, that Auto flips at 193 but not at 192 in a 200 px element, and that Auto stays below when neither side fits. Setting Placement after the first render and seeing the drawing change would cover the redraw.

@@ -1,7 +1,9 @@
 /*
  * Base adorner for stimulus markers. A subclass supplies only the screen point of the triangle's
- * tip, and OnRender builds and draws the triangle below that point. XValue and IsActive are
- * dependency properties that re-render when changed. TraceColor is a plain property that
+ * tip, and OnRender builds and draws the triangle on the side of that point chosen by Placement:
+ * below it by default, above it, or above it only when there is no room below. XValue, IsActive
+ * and Placement are dependency properties that re-render when changed. TraceColor is a plain
+ * property that
  * invalidates the visual itself and listens for Brush changes. Dispose follows the standard
  * pattern, with an empty overridable hook.
  */
@@ -15,13 +17,32 @@
 namespace VnaApplication.View.GraphWindow
 {
     /// <summary>
+    /// Side of the tip on which the triangle of a stimulus marker is drawn.
+    /// </summary>
+    public enum StimulusMarkerPlacement
+    {
+        /// <summary>The triangle hangs below its tip and points up.</summary>
+        Below,
+
+        /// <summary>The triangle stands above its tip and points down.</summary>
+        Above,
+
+        /// <summary>
+        /// Below the tip, unless the triangle would cross the lower edge of the adorned element
+        /// and fits above the tip.
+        /// </summary>
+        Auto
+    }
+
+    /// <summary>
     /// Marker of a stimulus value drawn over a chart element: a small triangle in the trace colour
     /// whose tip is at the point the subclass gives for XValue; filled when the marker is active.
     /// </summary>
     public abstract class StimulusMarkerAdornerBase : Adorner, IDisposable
     {
         /// <summary>
-        /// The triangle is 10 px wide and 8 px tall and hangs below its tip.
+        /// The triangle is 10 px wide and 8 px tall; Placement decides whether it hangs below its
+        /// tip or stands above it.
         /// </summary>
         private const double TriangleHalfWidth = 5;
         private const double TriangleHeight = 8;
@@ -31,6 +52,9 @@
 
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
             "IsActive", typeof(bool), typeof(StimulusMarkerAdornerBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+            "Placement", typeof(StimulusMarkerPlacement), typeof(StimulusMarkerAdornerBase), new FrameworkPropertyMetadata(StimulusMarkerPlacement.Below, FrameworkPropertyMetadataOptions.AffectsRender));
 
         protected StimulusMarkerAdornerBase(UIElement adornedElement) : base(adornedElement)
         {
@@ -49,6 +73,13 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        /// <summary>Side of the tip on which the triangle is drawn; below it by default.</summary>
+        public StimulusMarkerPlacement Placement
+        {
+            get { return (StimulusMarkerPlacement)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+
         private InversionColorViewModel _TraceColor;
         /// <summary>The marker is redrawn when the colour scheme changes the brush.</summary>
         public InversionColorViewModel TraceColor
@@ -65,8 +96,29 @@
             }
         }
 
-        /// <summary>Returns the position of the triangle's tip, in the adorned element's coordinates.</summary>
+        /// <summary>
+        /// Returns the position of the triangle's tip, in the adorned element's coordinates. The tip
+        /// does not depend on Placement, which is applied afterwards.
+        /// </summary>
         protected abstract Point OnCalculateTriangleHead(DrawingContext drawingContext, SolidColorBrush renderBrush, SolidColorBrush emptyRenderBrush, Pen renderPen);
+
+        /// <summary>
+        /// Returns true if the triangle stands above the given tip, false if it hangs below it.
+        /// </summary>
+        private bool IsTriangleAbove(Point head)
+        {
+            switch (Placement)
+            {
+                case StimulusMarkerPlacement.Above:
+                    return true;
+                case StimulusMarkerPlacement.Auto:
+                    // If the triangle fits on neither side it stays below, as by default.
+                    return head.Y + TriangleHeight > AdornedElement.RenderSize.Height
+                        && head.Y - TriangleHeight >= 0;
+                default:
+                    return false;
+            }
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -81,14 +133,16 @@
             if (double.IsNaN(head.X) || double.IsNaN(head.Y) || double.IsInfinity(head.X))
                 return;
 
+            var baseY = IsTriangleAbove(head) ? head.Y - TriangleHeight : head.Y + TriangleHeight;
             var triangle = new StreamGeometry();
             using (var context = triangle.Open())
             {
                 context.BeginFigure(head, true, true);
-                // With the tip at (50,10) the base corners are (45,18) and (55,18), so the
-                // triangle points up at the tip.
-                context.LineTo(new Point(head.X - TriangleHalfWidth, head.Y + TriangleHeight), true, false);
-                context.LineTo(new Point(head.X + TriangleHalfWidth, head.Y + TriangleHeight), true, false);
+                // With the tip at (50,10) the base corners are (45,18) and (55,18) below the tip,
+                // so the triangle points up at it, or (45,2) and (55,2) above the tip, so it
+                // points down.
+                context.LineTo(new Point(head.X - TriangleHalfWidth, baseY), true, false);
+                context.LineTo(new Point(head.X + TriangleHalfWidth, baseY), true, false);
             }
             triangle.Freeze();
             // An active marker is filled with the trace brush; an inactive one shows only its
